In a class, a hall pass student should be either out or waiting in the queue, never both, and today that does not hold. A waiting student who gets an active pass from the overlay keeps their queue place, a queue tap can give a second pass to someone already out, and picking a waiting student again counts as a new join. Dropping an entry whose student is gone also leaves an armed bypass and the queue's class behind, and nobody next in line is considered. Every removal made here should leave the queue in the same clean state.

The rule I want is already half stated in the choice handler: a student who holds an active pass in a class cannot be given another one there. The check compares both class id and student id, and on a match it re-renders the buttons and returns. Nothing comparable exists for the queue. Right after that check the code moves on to the daily bathroom limit without asking whether the student is already waiting.

The clearest consequence is in normal mode. The present code goes straight to AddActiveHallPass and then plays a sound. None of those lines touches _hallPassQueue, so a student who was waiting is now out and still has an entry. The queue processing side also calls AddActiveHallPass from an entry, so that leftover place can probably turn into a second pass later unless something over there catches it.

The queue tap has the mirror problem. Before promoting, it only asks whether the class and the student can still be found. On the confirming tap it removes the entry and calls AddActiveHallPass with the bypass flag set to true. A student who got out by another route while their cell was on screen passes that test and ends up with two active passes.

The third gap is the branch that drops an entry because its class or student is missing. It removes the entry, reloads routines, updates the button and refreshes the overlay, then returns. The promotion branch does more: it clears _hallPassQueueClassId when the queue is empty, disarms the bypass and calls TryMarkNextHallPassQueueStudentReadyAsync. The two removal handlers do the same three things. Only the drop branch skips them.

Take a queue for class 3 holding only student 12, whose bypass was armed by a first tap, and suppose the student disappears from the class before the second. Under the present lines the second tap empties the queue, but _hallPassQueueClassId keeps its value and _hallPassQueueBypassStudentId is still 12, with the timer running. Under the new lines both fields are null, the timer is cancelled, and the next-student step runs and has nobody to pick.

The cause is that the same sequence is written out in three places and partly in a fourth, so each copy can drift. I could add the missing lines to the drop branch, but the overlay path now needs a removal too, and that would be a fifth copy. I prefer one routine for taking an entry out and one for catching up afterwards, with every removal in these methods going through both.

I split it in two because of promotion. There the entry has to leave first, then the active pass is added and the sound plays, and only then do the reload and the next-student step run. A single routine would either reload before the new pass exists or need a callback in the middle. DetachHallPassQueueEntry therefore changes state only, and SettleHallPassQueueAfterRemoval does the reload, the button update, the optional overlay refresh and the next-student attempt, in the order used today.

The overlay refresh stays a parameter because RemoveHallPassQueueEntry deliberately does not refresh, while RemoveHallPassQueueEntryAndRefresh does. Folding them together would lose that difference, and the second one is called by name from the queue rendering code. Both keep their names, signatures and handling of the pointer event, and only their bodies shrink.

For the overlay path, I end the wait before adding the active pass and settle the queue after the sound, before the overlay closes. Suppose the queue for class 3 holds students 7 and 9, and 7 is chosen in normal mode. Today 7 gets the pass and the queue still reads 7, 9. Afterwards 7 gets the same pass, the queue reads 9, and the next-student step runs with 9 in front. If the chosen student was not waiting, the settle step is skipped and the path behaves as it does now.

Ending a wait collects all matching entries into a list before removing any, for two reasons. Removing while enumerating the queue is unsafe, and I would rather not assume that a student has only one entry, since whether EnqueueHallPassStudent refuses duplicates still has to be checked. Matching always includes the class id, so a wait for another class is left alone.

Picking a waiting student again while the overlay is adding to the queue gets the same answer as picking someone already out: the buttons re-render, the overlay stays open and the existing place is kept. I put this before the daily limit check on purpose, so that a bathroom student over the limit is not asked to confirm a bypass for a join that will not happen. In normal mode the check does not apply, because there the right outcome is to turn the wait into a pass.

In the queue tap, the already-out test joins the missing-class and missing-student conditions, so the entry is dropped on the first tap instead of being armed. Arming it would only offer a promotion that has to be refused a moment later. Because the three conditions are joined with or, the compiler still knows afterwards that the class and student are not null.

The disarm in the shared routine depends on the armed id matching the entry's student. That suits promotion, which is only reached when the two are equal, and it means that dropping one student does not disarm another. If student 9 is armed and student 7 is dropped, 9 stays armed. Today's drop branch leaves 9 armed as well, but it does so by leaving every arm in place, including one for 7.

Tests should pin down the state rather than the drawing. A waiting student given a pass from the overlay ends with one active pass and no entry. A waiting student picked again in queue mode leaves the queue length unchanged. A tap on an entry whose student is already out adds no pass and removes the entry. Dropping the last entry for a missing student clears the queue class and the armed id. The ordinary two-tap promotion still gives exactly one bypassed pass, and each removal handler keeps its own refresh behaviour.

@@ -3,8 +3,10 @@
  * joins a waiting queue when the limit is reached. A bathroom pass past the daily limit needs two
  * taps on the same student to confirm a bypass. The armed student is kept in a field that a reset
  * timer clears. Queue cells use the same two-tap bypass to move a waiting student straight to an
- * active pass. Each queue removal reloads routines, updates the hall pass button state and tries
- * to mark the next queued student ready.
+ * active pass. Within a class a student is either out or waiting, never both: a new active pass
+ * ends the wait, and a waiting student cannot join twice. Every queue removal made here clears the
+ * same state, reloads routines, updates the hall pass button state and tries to mark the next
+ * queued student ready.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,22 @@
         /// </summary>
         public bool IsReady { get; set; }
         public DateTime? ReadyStartedUtc { get; set; }
-    }
-
-    /// <summary>
-    /// Checks run in order: the capacity gate, then a duplicate active pass, then the daily
-    /// bathroom limit with its bypass confirmation. Only after those does the student go to the
-    /// queue or get an active pass.
+
+        /// <summary>
+        /// True when this entry holds the given student's place for the given class. A place in
+        /// another class does not count.
+        /// </summary>
+        public bool IsFor(int classId, int studentId)
+        {
+            return ClassId == classId && StudentId == studentId;
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: the capacity gate, then a duplicate active pass, then a duplicate queue
+    /// place, then the daily bathroom limit with its bypass confirmation. Only after those does the
+    /// student go to the queue or get an active pass. An active pass given here also ends the
+    /// student's wait in the queue.
     /// </summary>
     private async Task HandleHallPassChoiceAsync(int classId, CreatedStudentData student)
     {
@@ -64,12 +76,19 @@
         }
 
         // Already out / already being tracked for this class
-        var existingActive = ActiveHallPasses
-            .Any(p => p.ClassId == classId && p.StudentId == student.Id);
+        var existingActive = IsAlreadyOutOnHallPass(classId, student.Id);
 
         // A student cannot hold two active passes in the same class. The overlay stays open and
         // only the buttons re-render.
         if (existingActive)
+        {
+            RenderHallPassStudentButtons();
+            return;
+        }
+
+        // A waiting student keeps the place they already have. The overlay stays open here too, so
+        // the tap does not look like a second join.
+        if (allowAddWhenAtMax && IsHoldingHallPassQueuePlace(classId, student.Id))
         {
             RenderHallPassStudentButtons();
             return;
@@ -126,6 +145,8 @@
         }
 
         // Normal mode
+        // The queue place goes first, so the student is never both waiting and out.
+        var endedQueueWait = EndHallPassQueueWait(classId, student.Id);
         AddActiveHallPass(student, classId, _selectedHallPassType, bypassForThisHallPass);
 
         // A bypassed pass plays the bypass sound. Otherwise a type-specific start sound is started
@@ -138,6 +159,10 @@
         {
             _ = PlayHallPassStartSoundAsync(_selectedHallPassType);
         }
+
+        // The student left the queue, so the rest of it catches up as after any other removal.
+        if (endedQueueWait)
+            SettleHallPassQueueAfterRemoval(refreshOverlay: true);
 
         await CloseHallPassOverlayAndReturnAsync();
     }
@@ -280,9 +305,10 @@
     }
 
     /// <summary>
-    /// Handles a tap on a queue cell. Stale or ready entries only refresh the overlay. Otherwise
-    /// the first tap arms a bypass for the student, and a second tap removes the entry and gives
-    /// the student an active bypassed pass.
+    /// Handles a tap on a queue cell. Stale or ready entries only refresh the overlay. An entry
+    /// whose student is gone or already out is dropped. Otherwise the first tap arms a bypass for
+    /// the student, and a second tap removes the entry and gives the student an active bypassed
+    /// pass.
     /// </summary>
     private async Task TryHandleHallPassStudentTapAsync(
         HallPassQueueEntry entry,
@@ -318,14 +344,14 @@
         var currentStudent = selectedClass?.Students
             .FirstOrDefault(s => s.Id == entry.StudentId);
 
-        // The class or student can no longer be found, so the entry is dropped instead of
-        // promoted.
-        if (selectedClass == null || currentStudent == null)
-        {
-            _hallPassQueue.Remove(entry);
-            LoadRoutines();
-            UpdateHallPassButtonEnabledState();
-            RefreshHallPassQueueOverlayIfOpen();
+        // The class or student can no longer be found, or the student already holds an active pass
+        // in this class, so the entry is dropped instead of promoted.
+        if (selectedClass == null
+            || currentStudent == null
+            || IsAlreadyOutOnHallPass(entry.ClassId, entry.StudentId))
+        {
+            DetachHallPassQueueEntry(entry);
+            SettleHallPassQueueAfterRemoval(refreshOverlay: true);
             return;
         }
 
@@ -342,23 +368,12 @@
         }
         else
         {
-            CancelHallPassQueueBypassResetTimer();
-            _hallPassQueueBypassStudentId = null;
-
-            _hallPassQueue.Remove(entry);
-
-            // An empty queue no longer belongs to any class.
-            if (_hallPassQueue.Count == 0)
-                _hallPassQueueClassId = null;
+            DetachHallPassQueueEntry(entry);
 
             AddActiveHallPass(currentStudent, entry.ClassId, entry.PassType, true);
             PlayHallPassBypassSound();
 
-            LoadRoutines();
-            UpdateHallPassButtonEnabledState();
-            RefreshHallPassQueueOverlayIfOpen();
-            // Promoting one student frees a queue spot, so the next entry may become ready.
-            _ = TryMarkNextHallPassQueueStudentReadyAsync();
+            SettleHallPassQueueAfterRemoval(refreshOverlay: true);
             await Task.CompletedTask;
         }
     }
@@ -396,7 +411,32 @@
     {
         e.Handled = true;
 
+        DetachHallPassQueueEntry(entry);
+        SettleHallPassQueueAfterRemoval(refreshOverlay: true);
+    }
+
+    /// <summary>
+    /// Same removal as RemoveHallPassQueueEntryAndRefresh, except it does not refresh the queue
+    /// overlay.
+    /// </summary>
+    private void RemoveHallPassQueueEntry(HallPassQueueEntry entry, PointerPressedEventArgs e)
+    {
+        e.Handled = true;
+
+        DetachHallPassQueueEntry(entry);
+        SettleHallPassQueueAfterRemoval(refreshOverlay: false);
+    }
+
+    /// <summary>
+    /// Takes the entry out of the queue and clears what belonged to it: the queue class when nobody
+    /// is left, and a bypass armed for this student. It neither reloads nor renders, so a caller
+    /// can still add an active pass before SettleHallPassQueueAfterRemoval.
+    /// </summary>
+    private void DetachHallPassQueueEntry(HallPassQueueEntry entry)
+    {
         _hallPassQueue.Remove(entry);
+
+        // An empty queue no longer belongs to any class.
         if (_hallPassQueue.Count == 0)
             _hallPassQueueClassId = null;
 
@@ -405,33 +445,54 @@
             _hallPassQueueBypassStudentId = null;
             CancelHallPassQueueBypassResetTimer();
         }
-
+    }
+
+    /// <summary>
+    /// Brings the view in line with the queue after entries have left it. Each removal can move
+    /// someone to the front, so the next entry may become ready.
+    /// </summary>
+    private void SettleHallPassQueueAfterRemoval(bool refreshOverlay)
+    {
         LoadRoutines();
         UpdateHallPassButtonEnabledState();
-        RefreshHallPassQueueOverlayIfOpen();
+
+        if (refreshOverlay)
+            RefreshHallPassQueueOverlayIfOpen();
+
         _ = TryMarkNextHallPassQueueStudentReadyAsync();
     }
 
     /// <summary>
-    /// Same removal as RemoveHallPassQueueEntryAndRefresh, except it does not refresh the queue
-    /// overlay.
-    /// </summary>
-    private void RemoveHallPassQueueEntry(HallPassQueueEntry entry, PointerPressedEventArgs e)
-    {
-        e.Handled = true;
-
-        _hallPassQueue.Remove(entry);
-        if (_hallPassQueue.Count == 0)
-            _hallPassQueueClassId = null;
-
-        if (_hallPassQueueBypassStudentId == entry.StudentId)
-        {
-            _hallPassQueueBypassStudentId = null;
-            CancelHallPassQueueBypassResetTimer();
-        }
-
-        LoadRoutines();
-        UpdateHallPassButtonEnabledState();
-        _ = TryMarkNextHallPassQueueStudentReadyAsync();
+    /// Detaches every queue entry the student has for this class. Returns true when there was one,
+    /// in which case the caller still has to settle the queue.
+    /// </summary>
+    private bool EndHallPassQueueWait(int classId, int studentId)
+    {
+        // Copied to a list first, because detaching changes the queue.
+        var waiting = _hallPassQueue
+            .Where(q => q.IsFor(classId, studentId))
+            .ToList();
+
+        foreach (var entry in waiting)
+            DetachHallPassQueueEntry(entry);
+
+        return waiting.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the student is waiting in the queue for this class, ready or not.
+    /// </summary>
+    private bool IsHoldingHallPassQueuePlace(int classId, int studentId)
+    {
+        return _hallPassQueue.Any(q => q.IsFor(classId, studentId));
+    }
+
+    /// <summary>
+    /// True when the student holds an active pass of any type in this class.
+    /// </summary>
+    private bool IsAlreadyOutOnHallPass(int classId, int studentId)
+    {
+        return ActiveHallPasses
+            .Any(p => p.ClassId == classId && p.StudentId == studentId);
     }
 }
